Weapon timing depends on network delay and frame length. A side-to-side mine created late starts from its firing point as if no time has passed, and its turning points shift with the tick length. A countdown mine whose fuse has already run out on creation never detonates by itself, only when a kart touches it. Area effects always last their full time, even when they begin late. We want scuttle position, countdown detonation and area end to follow the time since firing, so machines agree about where and when a weapon is dangerous.

A weapon is told at creation how much time has already passed since it was fired, and WorldWeapons passes that in as timePassedSeconds. Today only the countdown benefits: countDown has timeAlreadyPassed subtracted from it, and the mine branch right after that goes straight on to setting the rotation. Nothing there moves a scuttling mine, so it begins at its firing point however old it is.

The error is plain distance. With a scuttleSpeed of 4 and half a second already passed, the mine should be 2 units along its path, but under the present lines it has not moved. The firing machine and the late one then carry the same mine about 2 units apart. The comment beside the rotation code says the aim is to keep mines consistent across the network, so the position belongs there too.

DoScuttle adds a second source of drift. It moves logicPosition by one step per tick and flips the sign of scuttleSpeed once the squared distance to the edge falls below 0.1, which is roughly 0.32 units. Any travel left over in the tick that reaches the edge is thrown away, and a turn can also happen short of the edge. Both depend on how the ticks happen to fall.

Take a right edge 5 units from the start, speed 4, and look after 1.5 seconds. With ticks of 0.1 the mine stands at 4.8 after twelve ticks, flips because 0.2 squared is under 0.1, and then comes back three steps to 3.6. With ticks of 0.5 it goes 2, 4, 5 and stands on the edge. Same weapon, same elapsed time, 1.4 units of difference.

So I do not want to simply call DoScuttle once in Init with the elapsed time. One large step would stop at the first edge and lose the rest, which is the worst case of the flaw above. Replaying the delay in small fixed steps would hide the loss but still leave the tick-dependent turns afterwards.

The path has a closed form, so I compute the position from the time since firing. The mine travels from startPosition to the first edge, right for a positive speed and left otherwise, and then goes back and forth between the two edges. Mathf.PingPong gives the distance from the first edge. In the example above 6 units are travelled, 5 of them reach the edge, and the mine is 4 from the start with either tick length. A single scuttleElapsed field replaces the repeated sign flips, and scuttleSpeed keeps its original sign.

This relies on startPosition being the firing point by the time the mine branch of Init runs. It is assigned together with the initial logicPosition before the countdown is worked out, and I should confirm that order when testing.

The degenerate cases need care. With speed 0 the travelled distance is zero, so the mine stays at the start, or at the edge if the start is exactly there, which is the same point. If both edges coincide, PingPong would work with a length of zero, so I return the edge directly. Elapsed time below zero, possible if clocks disagree slightly, is clamped so that the mine waits at the start and does not walk away from its edge.

The fuse problem is a branch condition. TickMine only looks at TrackWithCountdown inside the countDown > 0f block. If the delay has already used up the countdown, the first tick goes to the else branch, which looks for karts in contact. A mine with time 2 that is created 2.5 seconds late starts at -0.5 and never goes off on its own fuse. Letting countdown mines into the first block whatever the sign of countDown fixes that, while other mines keep the current arming and contact behaviour.

One consequence is that a TrackWithCountdown template with a time of 0 now detonates on its first tick, where today it waits for contact. That agrees with the comment, which says these mines go off when the countdown reaches zero, and I consider it the right reading.

Area effects have the same kind of loss at their start. Both the projectile arrival and the fuse can reach zero partway through a tick, or well before it, and StartAreaEffect then hands out the whole areaTime. I pass it the amount by which the start is late, which is simply -countDown, and subtract that. For the mine above, a first tick of 0.1 brings countDown to -0.6, so an areaTime of 3 leaves 2.4 seconds. A mine set off by contact passes zero, since the touch is noticed in that very tick.

If the lateness exceeds areaTime, areaCountdown starts negative. I leave it like that on purpose: StartAreaEffect still turns isDoingAoe on, so the next tick goes to the area logic, which should make one pass over the karts before it ends. Skipping the area altogether would let a long frame swallow a short blast. The example in the TickAoe comment, 6 ticks for 3 seconds, only holds for an area that starts on time, so its wording has to say so.

The blast position needs the same treatment as its duration. By the time the fuse is found to have run out, the scuttle has already advanced to the end of the tick. I therefore set logicPosition back to where the mine was lateBy seconds earlier. That is the position at exactly weaponTemplate.time after firing, so every machine centres the explosion on the same point whatever its delay.

Callers keep the same signatures. What they notice is a late scuttling mine reporting its advanced position through GetTrackPosition, which the AI controller reads, and Tick returning true sooner for areas that start late. Tests should pin the 1.5 second scuttle example at both tick lengths, a mine created 0.5 seconds late against one ticked for 0.5 seconds, a countdown mine created past its fuse, and a projectile whose area shortens by its overshoot. An ordinary mine created past its arming time should still wait for contact.

@@ -36,6 +36,10 @@
     private Vector3 scuttleRight;
     private float scuttleSpeed;
     /// <summary>
+    /// Seconds since a mine was fired, including the time that had passed before Init.
+    /// </summary>
+    private float scuttleElapsed;
+    /// <summary>
     /// Sideways distance applied from the target's track position; set once in Init.
     /// </summary>
     private float lateralOffset;
@@ -132,6 +136,14 @@
             countDown -= timeAlreadyPassed;
             if (OrcaConfigUtils.IsMine(weaponTemplate))
             {
+                // A mine that arrives late starts where it would be by now, not where it was
+                // fired, so that it matches the machine that fired it.
+                scuttleElapsed = timeAlreadyPassed;
+                if (weaponTemplate.trackWeaponBehaviour == TrackWeaponBehaviour.ScuttleLeftRight)
+                {
+                    logicPosition = GetScuttlePosition(scuttleElapsed);
+                }
+
                 //Set up the rotation for the mine to keep mines consistent across the network
                 if (source.GetKart() != null)
                 {
@@ -221,7 +233,8 @@
 
             if (weaponTemplate.impactType == WeaponHitType.Area)
             {
-                StartAreaEffect();
+                // countDown is now zero or below; what is below zero has already passed.
+                StartAreaEffect(-countDown);
             }
         }
 
@@ -230,20 +243,31 @@
     
     private bool TickMine(float timeDelta, KartWorld world)
     {
-        if (weaponTemplate.trackWeaponBehaviour == TrackWeaponBehaviour.ScuttleLeftRight)
-        {
-            DoScuttle(timeDelta);
+        bool scuttles = weaponTemplate.trackWeaponBehaviour == TrackWeaponBehaviour.ScuttleLeftRight;
+        if (scuttles)
+        {
+            scuttleElapsed += timeDelta;
+            logicPosition = GetScuttlePosition(scuttleElapsed);
         }
 
         // While countDown is positive the mine is arming and cannot be triggered;
-        // TrackWithCountdown mines go off as an area effect when it reaches zero.
-        if (countDown > 0f)
+        // TrackWithCountdown mines go off as an area effect when it reaches zero, even if it had
+        // already run out when the mine was created.
+        bool detonatesOnCountdown = weaponTemplate.weaponType == WeaponType.TrackWithCountdown;
+        if (countDown > 0f || detonatesOnCountdown)
         {
             countDown -= timeDelta;
 
-            if (weaponTemplate.weaponType == WeaponType.TrackWithCountdown && countDown <= 0f)
-            {
-                StartAreaEffect();
+            if (detonatesOnCountdown && countDown <= 0f)
+            {
+                float lateBy = -countDown;
+                if (scuttles)
+                {
+                    // The blast belongs where the mine was when the countdown ended.
+                    logicPosition = GetScuttlePosition(scuttleElapsed - lateBy);
+                }
+
+                StartAreaEffect(lateBy);
             }
         }
         else
@@ -265,7 +289,7 @@
 
                     if (weaponTemplate.impactType == WeaponHitType.Area)
                     {
-                        StartAreaEffect();
+                        StartAreaEffect(0f);
                         return false;
                     }
                 }
@@ -279,7 +303,8 @@
     /// Hits each kart inside areaRadius once, skipping the caster for AroundCaster weapons. Hit
     /// karts stay in kartsHit with a growing timer and become hittable again after more than 10
     /// seconds; at most one kart is released per tick. The effect ends, returning true, once
-    /// areaCountdown drops to zero. For example, areaTime 3 with 0.5-second ticks lasts 6 ticks.
+    /// areaCountdown drops to zero. For example, areaTime 3 with 0.5-second ticks lasts 6 ticks
+    /// when the area starts on time.
     /// </summary>
     private bool TickAoe(float timeDelta, KartWorld world)
     {
@@ -348,31 +373,39 @@
     }
 
     /// <summary>
-    /// The sign of scuttleSpeed is the direction: positive heads to the right edge, negative to the
-    /// left, and each step moves |scuttleSpeed| * timeDelta. Arriving within a squared distance of
-    /// 0.1 of an edge flips the sign. With speed 0 the left branch runs with a zero step, so the
-    /// weapon stays still.
-    /// </summary>
-    private void DoScuttle(float timeDelta)
-    {
+    /// Where a scuttling mine is the given number of seconds after it was fired. It depends only on
+    /// that time, never on how the time was split into ticks. The sign of scuttleSpeed picks the
+    /// first edge: positive heads to the right edge, otherwise to the left. From there the mine
+    /// goes back and forth between the edges. For example, with the first edge 5 away and speed 4,
+    /// 1.5 seconds cover 6 units: 5 to the edge and 1 back. With speed 0 the mine stays still.
+    /// </summary>
+    private Vector3 GetScuttlePosition(float elapsed)
+    {
+        Vector3 firstEdge = scuttleLeft;
+        Vector3 secondEdge = scuttleRight;
         if (scuttleSpeed > 0.0f)
         {
-            logicPosition = Vector3.MoveTowards(logicPosition, scuttleRight, timeDelta * scuttleSpeed);
-
-            Vector3 diff = logicPosition - scuttleRight;
-            if (diff.sqrMagnitude < 0.1f)
-            {
-                scuttleSpeed *= -1f;
-            }
-        }
-        else
-        {
-            logicPosition = Vector3.MoveTowards(logicPosition, scuttleLeft, timeDelta * scuttleSpeed * -1);
-            if ((logicPosition - scuttleLeft).sqrMagnitude < 0.1f)
-            {
-                scuttleSpeed *= -1f;
-            }
-        }
+            firstEdge = scuttleRight;
+            secondEdge = scuttleLeft;
+        }
+
+        // A negative time means the mine has not been fired yet, so it waits at the start.
+        float travelled = Mathf.Abs(scuttleSpeed) * Mathf.Max(elapsed, 0f);
+
+        float firstLeg = Vector3.Distance(startPosition, firstEdge);
+        if (travelled < firstLeg)
+        {
+            return Vector3.MoveTowards(startPosition, firstEdge, travelled);
+        }
+
+        float trackWidth = Vector3.Distance(firstEdge, secondEdge);
+        if (trackWidth <= 0f)
+        {
+            return firstEdge;
+        }
+
+        float fromFirstEdge = Mathf.PingPong(travelled - firstLeg, trackWidth);
+        return Vector3.MoveTowards(firstEdge, secondEdge, fromFirstEdge);
     }
 
     /// <summary>
@@ -400,12 +433,14 @@
 
     /// <summary>
     /// Switching isDoingAoe on sends every later Tick to TickAoe; guided and unguided weapons
-    /// centre the area on the target point.
-    /// </summary>
-    void StartAreaEffect()
+    /// centre the area on the target point. lateBy is how many seconds ago the area should have
+    /// started, and shortens it by that much: areaTime 3 and lateBy 0.5 leave 2.5. The countdown
+    /// may start below zero; the next Tick still goes to TickAoe once.
+    /// </summary>
+    void StartAreaEffect(float lateBy)
     {
         isDoingAoe = true;
-        areaCountdown = weaponTemplate.areaTime;
+        areaCountdown = weaponTemplate.areaTime - lateBy;
         
         if (OrcaConfigUtils.IsGuided(weaponTemplate) || OrcaConfigUtils.IsUnguided(weaponTemplate))
         {
